Buttons for item files show a greyed picture when takeoff is not allowed or the button is disabled. That greyed picture has no transparency, so a picture with a see-through background gets a solid one as soon as it is greyed, and no longer matches its coloured form. We want the greyed picture to keep the shape, soft edges, size and resolution of the coloured one and differ only in colour. A slight shift in the exact shades of grey is acceptable. The coloured picture, and the rule for when each is shown, must stay as they are.

The button returns its picture untouched when `AllowTakeoff` and `IsEnabled` both hold, and otherwise wraps it in a `FormatConvertedBitmap` with the target format `Gray32Float`. That format stores one brightness value per pixel and nothing else. It has no alpha channel, so whatever transparency `bmpsrc` carries cannot survive the conversion, and every pixel comes out opaque. The comment above the return promises the same picture without colour, which is only true for a picture that is opaque to begin with.

Whether a given item file's picture has transparency depends on the content and on how the bitmap is turned into an image source, and that second part still has to be checked. The greyed branch should not need to know. It receives a `BitmapSource` that the coloured branch would hand out as it stands, so the sound rule is that both branches agree on alpha, whatever that alpha is. If the source is opaque, the grey result is opaque too.

Picking another target format in the same one-line conversion does not help. The grey formats WPF offers, such as `Gray8` or `Gray16`, lack alpha just as `Gray32Float` does, and the formats with alpha also keep the colour. An opacity mask or a lowered opacity on the control would have to live in the view, while the choice between coloured and greyed is made here, in `ButtonImage`. So I convert to `Bgra32`, which has a known layout of four bytes per pixel, replace the three colour bytes with one brightness, and build a new bitmap from the result.

For the brightness I take the usual weights for red, green and blue, written as the whole numbers 299, 587 and 114 out of 1000. Integer arithmetic is enough for byte channels, and adding half of the total before dividing rounds to the nearest value. The weights sum to exactly 1000, so white stays at 255 and black at 0, and no result can overflow a byte. The float format goes through a linear brightness scale, so mid-tones may come out slightly different from today. That is the one visible side effect on opaque pictures, and I accept it in exchange for working directly on the colour bytes.

Take a fully transparent background pixel with all four bytes at 0. Under the present lines its brightness is 0 and its alpha is dropped, so it is drawn as solid black. Under the new lines the brightness is still 0, but the alpha byte stays 0 and the button's background shows through. Now take an edge pixel with red 200, green 100, blue 50 and alpha 128. Today it becomes a fully opaque grey, which makes a smooth outline look jagged. The new calculation gives 59800 + 58700 + 5700 = 124200, plus 500 is 124700, so the three colour bytes become 124 and alpha remains 128.

Sources in other layouts go through the same first step. A format without alpha gets 255 for every pixel when converted to `Bgra32`, and a palette with a transparent entry has that entry resolved into alpha. A premultiplied source is converted to straight alpha before I read the colours, which matters because otherwise half-transparent pixels would be darkened twice. Since `Bgra32` is straight as well, I can write the grey back without scaling it.

Size and resolution need care, because a bitmap built from raw bytes has only what I give it. I pass on the pixel width and height together with `DpiX` and `DpiY` of the converted bitmap, so the greyed picture should take up the same space in the layout as the coloured one. The stride is simply the width times four, as rows of four-byte pixels need no extra padding. The pixels are copied once per request for a greyed picture, which is a small cost at button size.

The type that callers receive is still an image source, so bindings to `ButtonImage` should keep working. A caller that casts the greyed result to `FormatConvertedBitmap` would break, though that is improbable for a property of this type. The condition for returning `bmpsrc` itself stays, and so does its result. The header comment should mention transparency as well, since it is now part of what greyed means here.

A test should feed a small `Bgra32` bitmap through the greyed path and read the pixels back. It should pin that alpha is identical per pixel for 0, 128 and 255, that the three colour bytes are equal to each other, that white and black keep their values, and that the example pixel gives 124. It should also compare width, height and both resolutions with the source, using a resolution other than 96 so that a hard-coded default would be caught.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fabrication item file as a browser button. It takes its name, validity and enabled state
  * from the file when constructed. It renders the file's bitmap, in colour only while takeoff is
- * allowed and the button is enabled, and greyed otherwise.
+ * allowed and the button is enabled, and greyed otherwise. The greyed picture keeps the
+ * transparency of the coloured one.
  */
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +15,17 @@
 {
     public class ItemFileServiceButton : ServiceButtonBase
     {
+        #region ====================Constants
+        // A Bgra32 pixel holds blue, green, red and alpha, in that order, one byte each.
+        private const int BytesPerPixel = 4;
+
+        // Share of each colour in the brightness of a pixel, in parts of WeightTotal.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightTotal = 1000;
+        #endregion
+
         #region ====================Properties
         public FabricationItemFile m_itemFile;
         #endregion
@@ -53,9 +66,8 @@
                                 if (AllowTakeoff && IsEnabled)
                                     return bmpsrc;
                                 // Reached when takeoff is not allowed or the button is disabled;
-                                // the Gray32Float conversion shows the same picture without
-                                // colour.
-                                return new System.Windows.Media.Imaging.FormatConvertedBitmap(bmpsrc, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
+                                // the same picture is shown without colour.
+                                return CreateGreyImage(bmpsrc);
                             }
                         }
                     }
@@ -78,5 +90,36 @@
         }
         #endregion
 
+        #region ====================Grey image
+        private static BitmapSource CreateGreyImage(BitmapSource source)
+        {
+            // WPF's grey pixel formats have no alpha channel, so the colours are replaced in a
+            // Bgra32 copy instead, which leaves the transparency alone.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                byte grey = GetBrightness(pixels[i + 2], pixels[i + 1], pixels[i]);
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+            }
+
+            // The resolution is passed on so that both pictures take up the same space.
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
+        private static byte GetBrightness(byte red, byte green, byte blue)
+        {
+            int weighted = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+            // Half of the total is added to round to the nearest value.
+            return (byte)((weighted + WeightTotal / 2) / WeightTotal);
+        }
+        #endregion
+
     }
 }
